A new-sign announcement stays on screen until the player presses OK. For players who want the game to keep flowing, or for unattended play, there is no way to let it close by itself. There should be an opt-in setting that dismisses the announcement on its own a few seconds after it has fully appeared. It should run the same fade-and-fly sequence as the OK button. The setting must be switchable at runtime, and it must never fire twice or after the row has been cleared. With the setting off, the behaviour stays exactly as it is today.

Today `ShowNewSign` starts the announcement. It plays the sounds, tells the main view which build button to show, calls `SetData` and scales the popup from zero to one over `thisGoScaleTime`. After that nothing happens until `OnBtnClick` sees "OKBtn" and calls `HideNewSign(curSignIndex)`. That hide fades the text and background over `fadeTime`, then moves and shrinks the icon onto its slot and reveals the slot. Only the button can end the announcement, so the popup can sit there indefinitely.

The class already declares `doFadeDelayTime = 3f`, and `doTime` sums it with the fade and move durations, but no timer uses it. The durations are laid out as if a hold period between showing and fading was planned. The simplest timed dismissal uses that existing value as the hold, rather than a new magic number.

I want this as an option, not a new default. The tests check whether `btns[0]` is active in the hierarchy and read `title.text`, and players who read the localized description may want as long as they need. So the flag is a serialized private bool, off by default, with a public property in front of it. Every current call from `UIMain` (`LoadConfig`, `Show`, `DoFullSign`) and every field that the view builder assigns keeps working untouched.

The property has a real setter because the setting can change while an announcement is on screen. Switching it off must cancel a pending timer. Otherwise the popup closes a moment later even though the player just turned the feature off. Switching it on while the popup is waiting on OK starts a timer of `doFadeDelayTime` for the popup on screen. It uses only `doFadeDelayTime` because the grow has most likely finished by then. I check `isShowing` and whether `btns[0]` is still active, because once a hide is under way the button is already hidden and starting a timer would be pointless.

For the timer I use DOTween rather than `GameManager.Instance.DelayDo`. DelayDo returns nothing I can cancel. The announcement can be cut short in several ways (OK pressed, a newer sign arriving, `OnRemove`), and each needs to cancel the pending call. `DOVirtual.DelayedCall` with a string id fits the file's existing pattern: blur tweens are already found by id, and `DOTween.Kill(id)` removes the timer however it was started. I pass `false` for ignoring the time scale. The grow and fade tweens here all follow `Time.timeScale`, and a paused game should not dismiss the announcement behind the player's back.

The timer starts at the end of `ShowNewSign`, and its delay includes the grow: `thisGoScaleTime + doFadeDelayTime`. The popup then stays fully grown for the whole hold instead of losing half a second to the scale-in. Take index 2 with auto-hide on. The popup grows from 0 to 0.5 s, the timer fires at 3.5 s, and the fades run from 3.5 to 4.5 s. The icon lands on slot 2 at 5.5 s, when slot 2 is activated and `isShowing` goes false. With the option off, that same sequence only begins whenever OK is pressed, exactly as now.

Pressing OK early must cancel the timer, or it would later call `HideNewSign` a second time. `HideNewSign` therefore kills the timer right after hiding the OK button. I keep the button line first so its comment ("The OK button is hidden first") stays true. With auto-hide on and OK pressed at 2 s, the timer is gone, the fade runs from 2 to 3 s and the icon lands at 4 s. Nothing fires at 3.5 s.

The callback that the timer runs does not call `HideNewSign` blindly. It returns unless `isShowing` is true and `btns[0]` is still active. That keeps it harmless if a hide has already begun by some path I did not foresee, and the button state is the same guard the existing code relies on against double hides. When it does proceed, it passes `curSignIndex`, just as the button does, so the target slot is the same.

`KillTween` is the shared cleanup. `ShowNewSign` calls it when a newer sign interrupts a running announcement, and `Remove` calls it when `OnRemove` clears the row. Adding the timer kill there covers both. When a newer sign interrupts, the old timer dies with the old tweens and the new announcement starts its own full-length timer. After `Remove` sets `curSignIndex` to -1, no stray timer can hide a popup that is no longer meaningful or index into `signs` with a stale value. `StartAutoHideTimer` also kills any existing timer before creating one, so only one timer can be pending at a time.

When the timer fires, `HideNewSign` runs inside the timer's own callback, and `HideNewSign` calls the kill for that same id. DOTween allows a tween to be killed from its own callback; it marks the tween and removes it afterwards. So that self-kill is a no-op in practice and needs no special case.

I considered a countdown on the OK button label, showing the seconds left. The button text comes from the view builder as a fixed "确定" label. Rewriting it every second would touch a localized string the rest of the UI probably expects to stay fixed, so I leave the visuals alone. The option only changes when the existing hide sequence begins.

`doTime` and its comment stay as they are. The property is still the sum of the three durations, and the arithmetic in its comment is unchanged. I do give `doFadeDelayTime` a short summary so its role as the auto-hide hold is stated where it is declared, since before it had none.

Other edge cases. The tutorials that `HideNewSign` opens for index 0 and 1 open the same way after an automatic hide, because the completion callback is shared. Tutorial7 is still marked done there, so nothing is skipped or doubled. If the GameObject is deactivated by something else while a timer is pending, the timer still fires. The guard then sees the button state and `isShowing` as they are, and `Remove` normally kills the timer first anyway.

A test should pin down several things. With the option off, `btns[0]` stays active well past 3.5 s of simulated time. With it on, the button goes inactive after the hold and the slot for the current index becomes active once the move completes. Pressing OK before the timer runs the hide exactly once, with the slot revealed once and the tutorial shown once. Calling `OnRemove` during the hold leaves every slot hidden and nothing firing afterwards. Setting the option to false mid-hold keeps the popup up until OK.

@@ -38,8 +38,19 @@
 
     private float thisGoScaleTime = 0.5f;
     private float fadeTime = 1f;
+    /// <summary>
+    /// How long the fully grown popup is held before it hides itself when auto-hide is on.
+    /// </summary>
     private float doFadeDelayTime = 3f;
 
+    /// <summary>
+    /// When true, an announcement the player does not dismiss hides itself doFadeDelayTime seconds
+    /// after the popup has grown, running the same sequence as the OK button. Off by default, so
+    /// the popup waits for OK as before.
+    /// </summary>
+    [SerializeField]
+    private bool autoHide = false;
+
     private float newSignDoSizeOrPosTime = 1f;
     /// <summary>
     /// Sum of the three durations: 1 + 3 + 1 = 5 seconds.
@@ -56,6 +67,34 @@
     /// Tween id used to find and kill blur tweens through DOTween.TweensById.
     /// </summary>
     private string blur_Radius = "blur_Radius";
+    /// <summary>
+    /// Tween id of the pending auto-hide timer, so every early end of an announcement can kill it.
+    /// </summary>
+    private string autoHide_Delay = "UINewSign_autoHide";
+
+    public bool AutoHide
+    {
+        get
+        {
+            return autoHide;
+        }
+        set
+        {
+            if (autoHide == value)
+                return;
+            autoHide = value;
+            // Switching off cancels a pending timer; switching on while the OK button still waits
+            // starts one for the announcement on screen.
+            if (!autoHide)
+            {
+                KillAutoHideTimer();
+            }
+            else if (isShowing && btns[0].gameObject.activeSelf)
+            {
+                StartAutoHideTimer(doFadeDelayTime);
+            }
+        }
+    }
     /// <summary>
     /// One flag per sign, seven in all, true while the icon is shown as unaffordable; DoFullSign
     /// plays its highlight only on the change to affordable.
@@ -132,6 +171,27 @@
         }
     }
 
+    private void StartAutoHideTimer(float delay)
+    {
+        KillAutoHideTimer();
+        // Follows Time.timeScale like the popup's other tweens, so a paused game does not dismiss
+        // the announcement behind the player's back.
+        DOVirtual.DelayedCall(delay, OnAutoHide, false).SetId(autoHide_Delay);
+    }
+
+    private void KillAutoHideTimer()
+    {
+        DOTween.Kill(autoHide_Delay);
+    }
+
+    private void OnAutoHide()
+    {
+        // The OK button is hidden once a hide has started, so the timer never starts a second one.
+        if (!isShowing || !btns[0].gameObject.activeSelf)
+            return;
+        HideNewSign(curSignIndex);
+    }
+
     public void Show()
     {
         if (!instance)
@@ -186,12 +246,21 @@
         // The popup grows from zero to full size over 0.5 s.
         gameObject.transform.localScale = Vector3.zero;
         gameObject.transform.DOScale(Vector3.one, thisGoScaleTime);
+
+        // With auto-hide on, the timer counts from the end of the grow, so the popup stays fully
+        // visible for doFadeDelayTime: 0.5 + 3 = 3.5 s after the announcement starts.
+        if (autoHide)
+        {
+            StartAutoHideTimer(thisGoScaleTime + doFadeDelayTime);
+        }
     }
 
     private void HideNewSign(int index)
     {
         // The OK button is hidden first, so the hide cannot be started twice.
         btns[0].gameObject.SetActive(false);
+        // A manual OK cancels the pending auto-hide, so the hide runs only once.
+        KillAutoHideTimer();
 
         if (index < 0)
             index = 0;
@@ -252,6 +321,7 @@
     private void KillTween()
     {
         KillBlurAndGlowTween();
+        KillAutoHideTimer();
         gameObject.transform.DOKill();
         newSignBg.DOKill();
         title.DOKill();
